The main form repeats the same small pieces of plumbing in several handlers. Two handlers each hide the window and show the tray icon. Two more each re-hide the window whenever it becomes visible. OnClosing pretends to be an Exit menu click and then reads a private flag to decide whether to cancel. The Settings dialog is disposed by hand, but the About box is never disposed. Each of these should be expressed once, so the "live only in the tray" and "exit only when idle" rules have one home. Behaviour stays the same.

This form exists only to carry a tray icon. The window is hidden from the start and kept out of sight. Several event handlers enforce that, each in its own words. OnFormSizeChanged sets `this.Visible = false` and then `notifyIcon.Visible = true`. OnFormLoad does the same two assignments in the opposite order. USFormMain_VisibleChanged and USFormMain_LocationChanged both carry an identical four-line block: if `this.Visible == true`, set it to false. So the one rule "this form is never on screen" is spelled out in four places, in two slightly different shapes.

The exit path is more awkward. OnClosing calls `OnMenuItem_Exit(null, EventArgs.Empty)`, an event handler invoked with made-up arguments. It then sets `e.Cancel = !bHadReceiveExitEvent`, which means it has to know that the menu handler's real effect is to flip that private flag. The "is shutdown allowed" test, that neither IsMessageCheckStarted nor IsDataUpdateStarted reports a running job, sits inside the menu handler. OnClosing can only reach it by pretending to be a click. Reading OnClosing alone tells you nothing about why the close is cancelled.

The two dialogs are handled differently as well. OnMenuItem_Setting creates a USFormSetting, shows it, and calls `formSetting.Dispose()` at the end, with a comment explaining that ShowDialog does not dispose. OnMenuItem_About creates a USFormAboutBox, shows it, and simply drops it. The rule written in the Settings handler applies equally to the About box. The manual Dispose is also skipped if SaveSettingInfo or anything before it throws.

I plan three private helpers in the functions region, next to the constructor, rather than inside the notifications region where the handlers live. HideToTray sets `this.Visible = false` and `notifyIcon.Visible = true`. KeepWindowHidden holds the guarded "if visible, hide" block. TryExit runs the idle check, calls OnReceiveExitEvent when the check passes, and returns bHadReceiveExitEvent. The event handlers keep their names and signatures, since the designer wires them up. They shrink to one call each. OnClosing becomes `e.Cancel = !TryExit();` and OnMenuItem_Exit becomes a bare `TryExit();`.

I keep HideToTray and KeepWindowHidden separate instead of merging them into one "go to tray" call. The obvious merge would also show the icon from VisibleChanged and LocationChanged, and that would be wrong. OnDownloadFinish deliberately saves `notifyIcon.Visible`, forces it on for the balloon, and restores the saved state afterwards. A LocationChanged firing while the icon is meant to be hidden, for example during the final notifyIcon.Visible = false before Close, must not bring the icon back. KeepWindowHidden therefore touches only the window.

I also keep HideToTray's hide unconditional rather than routing it through KeepWindowHidden. OnFormSizeChanged fires as early as InitializeComponent, before the handle exists. Today it assigns false without looking at the current state. Keeping that assignment exact means I do not have to argue that a guarded version behaves the same there.

The only ordering change is in OnFormLoad, which today shows the icon first and hides the window second. Through HideToTray it hides first. The two properties are independent. Setting Visible to false raises VisibleChanged, whose handler only acts when Visible is true, so nothing observable depends on the order.

TryExit returns the flag rather than a bool computed from the idle check. That choice is what keeps the close logic identical, and I need to check it against the re-entrant path. OnReceiveExitEvent sets the flag, waits for shutdown, and then calls Close(). Close() re-enters OnClosing, which calls TryExit again. If the jobs are idle by then, TryExit calls OnReceiveExitEvent, which returns at once because the flag is already true. If a job somehow still reports itself started, OnReceiveExitEvent is skipped. In both cases TryExit returns true, so the inner close is not cancelled. Returning "did I just start shutdown" instead would cancel that inner close and break the exit. The existing comment in OnReceiveExitEvent about the second call doing nothing stays accurate.

Here is an example with values. Suppose the user closes the form while a data update runs, so IsDataUpdateStarted() returns true. Today OnMenuItem_Exit skips OnReceiveExitEvent, bHadReceiveExitEvent stays false, and e.Cancel becomes true. With TryExit, the check fails, the function returns false, and e.Cancel becomes !false, which is true. Now suppose both checks return false. Today OnReceiveExitEvent runs fully and sets the flag; the nested OnClosing gets Cancel false, and so does the outer one. With TryExit both calls return true, so both Cancel values are false. The Exit menu item discards the return value and behaves exactly as it did.

For the dialogs, a `using` block replaces the explicit Dispose in OnMenuItem_Setting. The clone set-up, the IsSettingApplied test, the value comparison through the overloaded operators, and the SaveSettingInfo call are kept and only re-indented. I move the comment about ShowDialog not disposing above the using, where it now explains the block. OnMenuItem_About gets the same using. The About box is now disposed after closing, which it was not before. Nothing outside the form holds that dialog, so no caller can tell the difference. The Settings dialog is now also disposed if saving throws, which is strictly tidier.

Several pieces stay as they are: the constructor, including its early `this.Visible = false` before InitializeComponent, plus OnFormShown, the balloon handlers and OnDownloadFinish. The public surface stays too: onReceiveExitEvent, onDownloadFinish, CheckAtOnce and NotifyIconObj. USActionManager invokes onReceiveExitEvent on the form, and USCommPerform invokes onDownloadFinish and uses NotifyIconObj. Both keep working because those delegates still point at the same private methods.

The comments on OnFormSizeChanged and OnClosing still describe what happens. A resize leaves only the tray icon. Every close still goes through the exit path and is cancelled unless that path finished shutdown. The comment on the Exit handler, "Exit is ignored while a message check or data update runs", stays above the TryExit call and remains true.

For tests, the existing test constructs USFormMain inside a using block, and that construction is untouched. A useful test would pin the close decision. With both job checks reporting idle, closing the form should not be cancelled and the form should end up disposed. With a data update reported as running, the close should be cancelled and the form left alive. Setting that state up probably requires going through USActionManager's own start methods, which still has to be checked. Another test could raise LocationChanged on a form whose tray icon is hidden and assert that the icon stays hidden, guarding the split between the two helpers.

@@ -65,33 +65,66 @@
             timerDataUpdate.Enabled = false;
         }
         
-        #endregion functions
-
-        #region notifications
-        /// <summary>
-        /// Resizing, e.g. a minimize, hides the window again and leaves only the tray icon.
-        /// </summary>
-        private void OnFormSizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Hides the window and shows the tray icon in its place, which is the only state the
+        /// form is meant to be in while it runs.
+        /// </summary>
+        private void HideToTray()
         {
             this.Visible = false;
             notifyIcon.Visible = true;
         }
 
         /// <summary>
+        /// Hides the window again whenever it has become visible. The tray icon is left alone,
+        /// because OnDownloadFinish restores an earlier icon state that must stay as it was.
+        /// </summary>
+        private void KeepWindowHidden()
+        {
+            if (this.Visible == true)
+            {
+                this.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts shutdown unless a message check or data update is still running, and tells
+        /// whether shutdown has finished. A repeated call after shutdown still returns true.
+        /// </summary>
+        private bool TryExit()
+        {
+            if (USActionManager.IsMessageCheckStarted() == false && USActionManager.IsDataUpdateStarted() == false)
+            {
+                OnReceiveExitEvent();
+            }
+
+            return bHadReceiveExitEvent;
+        }
+
+        #endregion functions
+
+        #region notifications
+        /// <summary>
+        /// Resizing, e.g. a minimize, hides the window again and leaves only the tray icon.
+        /// </summary>
+        private void OnFormSizeChanged(object sender, EventArgs e)
+        {
+            HideToTray();
+        }
+
+        /// <summary>
         /// Every close goes through the exit path. The close is cancelled unless that path finished
         /// shutdown, e.g. while a check is still running.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            OnMenuItem_Exit(null, EventArgs.Empty);
-            e.Cancel = !bHadReceiveExitEvent;
+            e.Cancel = !TryExit();
             base.OnClosing(e);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            notifyIcon.Visible = true;
-            this.Visible = false;
+            HideToTray();
         }
 
         private void OnMenuItem_UpdateCheck(object sender, EventArgs e)
@@ -101,44 +134,42 @@
 
         private void OnMenuItem_Setting(object sender, EventArgs e)
         {
-            USFormSetting formSetting = new USFormSetting();
-            // The dialog edits clones, so cancelling leaves the live settings unchanged.
-            formSetting.SettingMsg = USActionManager.usDataSettingMessage.Clone();
-            formSetting.SettingUpdate = USActionManager.usDataSettingUpdate.Clone();
-
-            formSetting.ShowDialog();
-
-            if (formSetting.IsSettingApplied == true)
-            {
-                // The overloaded operators compare values, so settings are stored only when
-                // something differs.
-                if ((USActionManager.usDataSettingMessage != formSetting.SettingMsg) || (USActionManager.usDataSettingUpdate != formSetting.SettingUpdate))
+            // Forms shown with ShowDialog are not disposed on close, so the using block does it.
+            using (USFormSetting formSetting = new USFormSetting())
+            {
+                // The dialog edits clones, so cancelling leaves the live settings unchanged.
+                formSetting.SettingMsg = USActionManager.usDataSettingMessage.Clone();
+                formSetting.SettingUpdate = USActionManager.usDataSettingUpdate.Clone();
+
+                formSetting.ShowDialog();
+
+                if (formSetting.IsSettingApplied == true)
                 {
-                    USActionManager.usDataSettingMessage    = formSetting.SettingMsg;
-                    USActionManager.usDataSettingUpdate     = formSetting.SettingUpdate;
-                    USBaseRegistryOperator.SaveSettingInfo(USActionManager.usDataSettingMessage, USActionManager.usDataSettingUpdate);
+                    // The overloaded operators compare values, so settings are stored only when
+                    // something differs.
+                    if ((USActionManager.usDataSettingMessage != formSetting.SettingMsg) || (USActionManager.usDataSettingUpdate != formSetting.SettingUpdate))
+                    {
+                        USActionManager.usDataSettingMessage    = formSetting.SettingMsg;
+                        USActionManager.usDataSettingUpdate     = formSetting.SettingUpdate;
+                        USBaseRegistryOperator.SaveSettingInfo(USActionManager.usDataSettingMessage, USActionManager.usDataSettingUpdate);
+                    }
                 }
             }
 
-            // Forms shown with ShowDialog are not disposed on close.
-            formSetting.Dispose();
-
         }
 
         private void OnMenuItem_Exit(object sender, EventArgs e)
         {
             // Exit is ignored while a message check or data update runs.
-            if (USActionManager.IsMessageCheckStarted() == false && USActionManager.IsDataUpdateStarted() == false)
-            {
-                OnReceiveExitEvent();
-            }
+            TryExit();
         }
 
         private void OnMenuItem_About(object sender, EventArgs e)
         {
-            USFormAboutBox formAboutBox = new USFormAboutBox();
-
-            formAboutBox.ShowDialog();
+            using (USFormAboutBox formAboutBox = new USFormAboutBox())
+            {
+                formAboutBox.ShowDialog();
+            }
         }
 
         private void OnTimerDataUpdate(object sender, EventArgs e)
@@ -219,18 +250,12 @@
         private void USFormMain_VisibleChanged(object sender, EventArgs e)
         {
             // Any attempt to show the window hides it again.
-            if (this.Visible == true)
-            {
-                this.Visible = false;
-            }
+            KeepWindowHidden();
         }
 
         private void USFormMain_LocationChanged(object sender, EventArgs e)
         {
-            if (this.Visible == true)
-            {
-                this.Visible = false;
-            }
+            KeepWindowHidden();
         }
         #endregion notifications
     }
